When a SOAP service rejects a request, it normally answers with an HTTP error status and a fault in the body that says what was wrong. GetData throws that body away: the failed OperationResult holds only the general exception message about the status, so nobody can tell a bad field from a broken server. A failed result should also carry the fault's code and text, as a second message after the one returned today. Error replies without a readable fault, timeouts and successful replies should give exactly what they give now.

GetData funnels everything that goes wrong while the reply is fetched into a single catch of Exception, which builds a failed OperationResult from ex.Message and nothing else. For a dropped connection that is all there is to say. For a SOAP service it is the least useful part, because such a service reports a rejected request through an HTTP error status, typically 500, and puts the explanation in a Fault element in the body.

The cause is how HttpWebRequest treats those statuses. GetResponse does not return a response for a 500; it throws a WebException, and the reply travels on that exception's Response property. The StreamReader inside the using block is therefore never reached, and the catch never looks at Response. The server's explanation has arrived, and the code drops it.

Take a reply with status 500 whose Body holds a Fault with faultcode soap:Client and faultstring "Geçersiz kimlik". At present the caller gets a failed result with one message, the platform's general sentence about a 500 status. Afterwards the result is still failed, its data is still null, and its first message is the same sentence, but a second message follows: "soap:Client: Geçersiz kimlik". The caller can now tell that the request was at fault and which value to look at.

I put this in a separate catch for WebException ahead of the existing one, because only that exception type has a Response to inspect. The general catch stays as it is for everything else, such as an I/O failure while a good reply is being read. A type test inside the general catch would also work, but two clauses state the difference more plainly.

The fault goes after ex.Message and does not replace it. Callers probably show or log the list of messages, and some may take only the first entry; keeping the current text in that position means they see no difference unless they read further. Returning the whole fault envelope as the result's data would be another route, but it would put something in a slot that is null on failure today, and every caller would then have to parse XML to find one sentence.

Reading the body must never make matters worse. An aborted request produces a WebException with no Response, so a null there has to mean simply that there is no fault. A proxy or web server may answer with an HTML page, and a body may be cut short; both fail to parse. If that second exception escaped from inside the catch, the caller would get an XML error thrown at it in place of the result it expects, so any failure while loading the body is swallowed and the original message stands alone. An HTML 502 page with an unclosed tag thus gives one message today and the same one message afterwards.

I load the body through XmlReader.Create on the response stream and do not decode it to a string first. The reader honours the encoding named in the XML declaration, which matters when fault texts contain Turkish letters and a service does not send UTF-8. It also refuses a document type declaration by default, and a SOAP message is not allowed to have one, so nothing legitimate is lost. The error response is disposed once it has been read, which gives its connection back.

To find the fault I match elements by local name along the path Envelope, Body, Fault. Servers choose their own prefixes, so matching on a qualified name such as soap:Fault would break with the next service. The two SOAP versions also lay faults out differently: 1.1 uses faultcode and faultstring, while 1.2 uses Value inside Code and Text inside Reason. The request goes out in the 1.1 style with a SOAPAction header, but a server may still answer in the newer form, and accepting both costs one union in each query. If several Text elements exist for different languages, the first in the document is used.

Either part can be missing or blank in a sloppy reply. With only one of them present, that part is returned without a separator; with neither, the result is an empty string, which the catch ignores in the same way as null. The detail element is left out on purpose, since its content is specific to each service and can be a long stack trace that does not belong in a message list.

A fault sent with status 200 raises no exception, so it continues to come back as a success with the raw text. Treating it as a failure would change the outcome for existing callers, and that is a separate decision. The comments that describe failures do need to change, including the one about the aborted wait, since an abort now lands in the new clause and yields only its own message.

Tests against a small local listener should pin down a 500 with a 1.1 fault, a 500 with a 1.2 fault under an unusual prefix, an HTML error page, an empty error body and a timeout. The first two expect exactly two messages with the general one first; the other three expect exactly one. A fault without a code should give its text with no stray colon, and a fault in a 200 reply should still return its raw text as a success.

@@ -2,7 +2,8 @@
  * Posts an XML request to a SOAP endpoint and returns the raw response text. GetData checks its
  * three inputs, loads the XML, builds a POST with a SOAPAction header, writes the XML body, and
  * then waits up to the request timeout for a reply. Network and abort errors come back as a failed
- * OperationResult holding the exception message.
+ * OperationResult holding the exception message, followed by the code and text of the SOAP fault
+ * when the server's error reply contains one.
  */
 using Velrevex.Interface;
 using System;
@@ -18,6 +19,8 @@
         /// <summary>
         /// xmlReq must already be a complete SOAP envelope, because it is only parsed and never
         /// wrapped. Malformed XML throws from LoadXml before the try block and reaches the caller.
+        /// An HTTP error reply with a SOAP fault gives two messages: the exception message first,
+        /// then the fault as "code: text".
         /// </summary>
         public static OperationResult GetData(string xmlReq, string _url, string _action)
         {
@@ -46,8 +49,9 @@
             {
                 bool k = asyncResult.IsCompleted;
 
-                // If the wait timed out and the request was aborted, GetResponse throws, and the
-                // catch returns that message as a failure.
+                // If the wait timed out and the request was aborted, GetResponse throws without a
+                // reply, and only that message is returned as a failure. For an HTTP error status
+                // it throws too, but the exception then carries the server's reply.
                 using (WebResponse webResponse = webRequest.GetResponse())
                 {
                     using (StreamReader rd = new StreamReader(webResponse.GetResponseStream()))
@@ -55,6 +59,15 @@
                         soapResult = rd.ReadToEnd();
                     }
                 }
+            }
+            catch (WebException ex)
+            {
+                List<string> messages = new List<string>() { ex.Message };
+                string faultText = ReadSoapFault(ex.Response);
+                if (!String.IsNullOrEmpty(faultText))
+                    messages.Add(faultText);
+
+                return new OperationResult(false, false, null, messages);
             }
             catch (Exception ex)
             {
@@ -79,12 +92,63 @@
             return webRequest;
         }
 
+        /// <summary>
+        /// Returns the SOAP fault in an error reply as text, or null when there is no reply or its
+        /// body is not a SOAP fault.
+        /// </summary>
+        private static string ReadSoapFault(WebResponse errorResponse)
+        {
+            if (errorResponse == null)
+                return null;
+
+            XmlDocument reply = new XmlDocument();
+            try
+            {
+                using (errorResponse)
+                {
+                    // The reader rejects a DTD by default, and a SOAP message may not have one.
+                    using (XmlReader reader = XmlReader.Create(errorResponse.GetResponseStream()))
+                    {
+                        reply.Load(reader);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An HTML error page or a cut-off body must not hide the error being reported.
+                return null;
+            }
+
+            return DescribeSoapFault(reply);
+        }
+
         private static void InsertSoapEnvelopeIntoWebRequest(XmlDocument soapEnvelopeXml, HttpWebRequest webRequest)
         {
             using (Stream stream = webRequest.GetRequestStream())
             {
                 soapEnvelopeXml.Save(stream);
             }
+        }
+
+        /// <summary>
+        /// Elements are matched by local name, so SOAP 1.1 and SOAP 1.2 faults are both found,
+        /// whatever prefix the server uses. Returns null when the reply holds no fault.
+        /// </summary>
+        private static string DescribeSoapFault(XmlDocument reply)
+        {
+            XmlNode fault = reply.SelectSingleNode("/*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']");
+            if (fault == null)
+                return null;
+
+            XmlNode code = fault.SelectSingleNode("*[local-name()='faultcode'] | *[local-name()='Code']/*[local-name()='Value']");
+            XmlNode reason = fault.SelectSingleNode("*[local-name()='faultstring'] | *[local-name()='Reason']/*[local-name()='Text']");
+            string codeText = code == null ? "" : code.InnerText.Trim();
+            string reasonText = reason == null ? "" : reason.InnerText.Trim();
+
+            if (codeText.Length == 0 || reasonText.Length == 0)
+                return codeText + reasonText;
+
+            return codeText + ": " + reasonText;
         }
 
         private static XmlDocument CreateSoapEnvelope(string xmlRequest)
